The rollback dialog offers no way to abandon a running download except closing the whole window, so a user who picked the wrong version has to start over. We want a running download to be stoppable from inside the dialog, after which another version can be chosen at once.

Starting a second download must also withdraw the previous offer to install. Today Install and its "ready" message survive from the first download, so if the second one throws, the user can install a version they no longer want. Closing while a stop is already under way should not ask again.

The dialog spreads its download state over three members: `IsInProgress`, `IsSuccess` and `_downloadedFilePath`. The worker thread and the UI thread both write to them, and nothing keeps them consistent with each other. Cancellation goes through `_cancellationTokenSource`, which is created once in the constructor and cancelled only in `OnFormClosing`. So the only way to interrupt a download is to answer Yes to the closing prompt.

That single source is also why a stop button cannot simply call `Cancel` on it. A cancelled `CancellationTokenSource` stays cancelled, so every later download in the same dialog would receive a token that is already cancelled. The source has to belong to one download. I create it in `DownloadRollbackUpdate`, keep it in `_downloadCancellation`, and dispose it and set the field back to null when that download finishes.

The second problem is the leftover install offer. After the constructor hides it, `actInstall.Visible` changes only inside the `Match` that follows a returned download, and `actionList1_Update` does not touch it. `DownloadRollbackUpdate` resets neither `IsSuccess` nor `_downloadedFilePath` before launching the worker. When `Download` throws, the `catch` reports the error and leaves all three as the previous download set them.

Suppose version A downloads to `a.exe`, and the user then selects version B, whose download throws an exception with the message "timeout". Under the present lines Install stays visible during B's download. Afterwards the status reads "Cannot start download process: timeout", yet `IsSuccess` is still true and `_downloadedFilePath` still holds `a.exe`. Install therefore still acts on A. Under the new lines the path becomes `None` before the worker starts, the state goes from `Ready` to `Downloading` and then to `Idle`, and Install is hidden from the start of B onwards.

I could patch this with a few more resets of the two booleans, but a stop adds a third condition: the download has been asked to end and has not ended yet. With booleans that means a third flag and more combinations that make no sense. One `DownloadState` with `Idle`, `Downloading`, `Stopping` and `Ready` expresses exactly the situations the dialog can be in. `UpdateActions` then derives the visibility of every action from it, Install included.

The state is read and changed on the UI thread only. `RunDownload` executes on the worker, keeps its result and any exception in locals, and passes both to `FinishDownload` through the existing `Invoke` helper. This replaces the `finally` block that clears `IsInProgress` directly from the worker. Moving to a finished state and updating the actions now happen in the same UI-thread call, so the closing prompt cannot see one without the other.

`Download` may react to a cancelled token in several ways. It may throw `OperationCanceledException`, throw some other exception from an aborted connection, return `None`, or even return a file because the transfer ended just before the request. I do not want to depend on which of these happens. `FinishDownload` therefore checks for `Stopping` before it looks at the exception or the file, and reports "Download stopped" in all four cases. A file that arrives after the user asked to stop is not offered, because honouring the request is less surprising than showing Install after all.

For example, suppose the user stops a download while the status shows some progress text. The status changes to "Stopping download..." and the Stop button is disabled. If `Download` then throws, the present error path would show "Cannot start download process:" followed by the exception message, which is misleading for something the user asked for. The new path shows "Download stopped" with no icon, and the list, Rollback and Refresh become available again.

Late progress needs care too. The worker may still call `ReportWorking` after the stop request, and that would overwrite the stopping message. `ReportWorking` now moves to the UI thread first and drops the text unless the state is `Downloading`. The check has to run there and not on the worker, since the state belongs to the UI thread. Its signature stays as it is, so it can still be passed to `Download` as the progress callback.

A new download also needs its own first message. Otherwise the status would keep saying "Press install to exit application and start installation" until the first progress report, although Install is already hidden. I report "Starting download..." with the working icon at that point. There is one side effect: when `Download` returns `None` without having reported anything, the error branch repeats the current status text, so it shows this new message with the error icon.

The closing prompt keeps its two questions and their texts. While downloading, No still keeps the dialog open, and Yes now goes through `StopDownload`. The message box pumps messages, so the download can finish while the question is on screen. `StopDownload` returns immediately unless the state is still `Downloading`, and so it never calls `Cancel` on a source that `FinishDownload` has already disposed. In the `Stopping` state the form closes without a question, because the user has already decided to interrupt the download.

If the form closes before the worker returns, `FinishDownload` probably never runs, since there is no window left to invoke on. In that case the small cancellation source is left to the garbage collector, which is no worse than today, where the dialog-wide source is not disposed in these lines either. I do not dispose it from the worker, because the UI thread could then call `Cancel` on a disposed object.

On the form, Stop becomes a regular action in `RollbackGroup`, bound to its button with `SetAction` like Install. The button goes last in the flow panel. Rollback and Install are both hidden during a download, so Stop then sits directly beside Cancel. The constructor's parameters do not change, which matters because `CreateRollbackDialog` builds the dialog with `new RollBackDialog(`. The comments that describe the old flags and Install's visibility need to change along with the code.

A test should use a fake downloader and a launcher whose work can be held back. It should pin down that stopping ends in "Download stopped" whether `Download` throws, returns `None` or returns a file, and that the next download receives a token that is not cancelled. It should also check that Install is hidden once a second download starts and stays hidden when that download throws. Finally, it should confirm that progress text arriving after the stop does not replace the stopping message.

@@ -2,10 +2,11 @@
  * Shows the installed version and lists earlier releases fetched asynchronously from an update web
  * service, one job per release, with a release-notes column. Choosing one starts a background
  * download whose progress and result reach the status strip through ReportProgress, which moves
- * itself onto the UI thread. IsInProgress and IsSuccess are the state shared between the worker
- * thread, the action-list refresh and the closing prompt. A successful download stores the file
- * path, reveals Install, and Install runs the installer and ends the process. Closing during a
- * download can cancel it through the shared cancellation token.
+ * itself onto the UI thread. DownloadState is the one state behind the action-list refresh and the
+ * closing prompt, and only the UI thread touches it. A successful download stores the file path,
+ * reveals Install, and Install runs the installer and ends the process. Stop cancels the running
+ * download and keeps the dialog open for another choice; closing during a download can cancel it
+ * too. Each download has its own cancellation token.
  */
 using System;
 using System.ComponentModel;
@@ -37,17 +38,31 @@
         private readonly IInstallMainUpdate _installMainUpdate;
         private readonly ILaunchThread _launchThread;
         /// <summary>
-        /// A single source for the dialog's lifetime; cancelling it on close stops the running
-        /// download.
-        /// </summary>
-        private readonly CancellationTokenSource _cancellationTokenSource;
-        /// <summary>
-        /// Some only after a download returned a file; InstallClick does nothing while this is
-        /// None.
+        /// Belongs to the running download and is null while none runs, so cancelling one download
+        /// does not affect the next.
+        /// </summary>
+        private CancellationTokenSource _downloadCancellation;
+        /// <summary>
+        /// Some only after the latest download returned a file; InstallClick does nothing while
+        /// this is None.
         /// </summary>
         private Option<string> _downloadedFilePath;
-        private bool IsInProgress { get; set; }
-        private bool IsSuccess { get; set; }
+
+        /// <summary>
+        /// Stopping lasts from the stop request until the worker has returned; Ready means that
+        /// a downloaded file waits for Install.
+        /// </summary>
+        private enum DownloadState
+        {
+            Idle,
+            Downloading,
+            Stopping,
+            Ready
+        }
+        /// <summary>
+        /// Read and changed on the UI thread only; change it through SetDownloadState.
+        /// </summary>
+        private DownloadState _downloadState;
 
         private enum StatusIcon
         {
@@ -72,7 +87,7 @@
             _installMainUpdate = installMainUpdate ?? throw new ArgumentNullException(nameof(installMainUpdate));
             _launchThread = launchThread ?? throw new ArgumentNullException(nameof(launchThread));
 
-            _cancellationTokenSource = new CancellationTokenSource();
+            _downloadState = DownloadState.Idle;
             _downloadedFilePath = Option<string>.None;
 
             InitializeComponent();
@@ -82,8 +97,9 @@
 
             lvRollback.ResetView();
 
-            // Install has no other visibility rule, so it stays hidden until a download succeeds;
-            // rollback visibility is recomputed by actionList1_Update.
+            // Hidden until the first action-list update; from then on UpdateActions derives the
+            // visibility from the download state.
+            actStop.Visible = false;
             actInstall.Visible = false;
             actRollback.Visible = false;
         }
@@ -103,55 +119,102 @@
                 return;
             }
 
-            actRollback.Visible = false;
+            // A file from an earlier download no longer matches the choice, so it stops being
+            // installable before the new download starts.
+            _downloadedFilePath = Option<string>.None;
+            _downloadCancellation = new CancellationTokenSource();
+            CancellationToken token = _downloadCancellation.Token;
 
             // Set before the thread starts so the action refresh and the closing prompt already
             // see the download as running.
-            IsInProgress = true;
-            _launchThread.Launch(() => {
-                try
-                {
-                    // Runs on the worker thread; ReportWorking forwards progress text to the UI
-                    // thread, and None means no file was produced.
-                    _downloadedFilePath = _downloadUpdate.Download(
-                        rollbackJob.UpdateInfo.Link,
-                        ReportWorking,
-                        _cancellationTokenSource.Token);
-                    Invoke(() =>
+            SetDownloadState(DownloadState.Downloading);
+            ReportProgress("Starting download...", null, StatusIcon.Working);
+            _launchThread.Launch(() => RunDownload(rollbackJob, token));
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and leaves every state change to FinishDownload, which is
+        /// called on the UI thread whether the download returned or threw.
+        /// </summary>
+        private void RunDownload(UpdateJob rollbackJob, CancellationToken token)
+        {
+            Option<string> file = Option<string>.None;
+            Exception failure = null;
+            try
+            {
+                // ReportWorking forwards progress text to the UI thread, and None means no file
+                // was produced.
+                file = _downloadUpdate.Download(
+                    rollbackJob.UpdateInfo.Link,
+                    ReportWorking,
+                    token);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            Invoke(() => FinishDownload(file, failure));
+        }
+
+        private void FinishDownload(Option<string> file, Exception failure)
+        {
+            _downloadCancellation?.Dispose();
+            _downloadCancellation = null;
+
+            // Checked first: after a stop request an exception, a missing file and a file that
+            // arrived too late all mean the same to the user.
+            if (_downloadState == DownloadState.Stopping)
+            {
+                SetDownloadState(DownloadState.Idle);
+                ReportProgress("Download stopped", null, StatusIcon.None);
+                return;
+            }
+
+            if (failure != null)
+            {
+                SetDownloadState(DownloadState.Idle);
+                ReportError("Cannot start download process: {0}", failure.Message);
+                return;
+            }
+
+            _downloadedFilePath = file;
+            // On None the last progress text is kept and only the icon turns to Error.
+            _downloadedFilePath
+                .Match(
+                    _ =>
                     {
-                        // UI updates are marshalled back; on None the last progress text is kept
-                        // and only the icon turns to Error.
-                        _downloadedFilePath
-                            .Match(
-                                _ =>
-                                {
-                                    ReportProgress("Press install to exit application and start installation", null,
-                                        StatusIcon.Completed);
-                                    actInstall.Visible = true;
-                                    IsSuccess = true;
-                                },
-                                () =>
-                                {
-                                    ReportProgress(tsStatus.Text, null,
-                                        StatusIcon.Error);
-                                    actInstall.Visible = false;
-                                    IsSuccess = false;
-                                });
-                        actRollback.Visible = true;
+                        SetDownloadState(DownloadState.Ready);
+                        ReportProgress("Press install to exit application and start installation", null,
+                            StatusIcon.Completed);
+                    },
+                    () =>
+                    {
+                        SetDownloadState(DownloadState.Idle);
+                        ReportProgress(tsStatus.Text, null,
+                            StatusIcon.Error);
                     });
-                }
-                catch (Exception ex)
-                {
-                    // Called from the worker thread; ReportProgress marshals it to the UI thread
-                    // itself.
-                    ReportError("Cannot start download process: {0}", ex.Message);
-                }
-                finally
-                {
-                    // Cleared on every path so the dialog can close without a prompt afterwards.
-                    IsInProgress = false;
-                }
-            });
+        }
+
+        private void StopClick ( object a, EventArgs __ ) { StopDownload(); }
+
+        /// <summary>
+        /// Only requests the stop; FinishDownload completes it once the worker returns. Does
+        /// nothing when the download has finished in the meantime.
+        /// </summary>
+        private void StopDownload()
+        {
+            if (_downloadState != DownloadState.Downloading)
+                return;
+
+            SetDownloadState(DownloadState.Stopping);
+            ReportProgress("Stopping download...", null, StatusIcon.Working);
+            _downloadCancellation.Cancel();
+        }
+
+        private void SetDownloadState(DownloadState downloadState)
+        {
+            _downloadState = downloadState;
+            UpdateActions();
         }
 
         private bool PromptToConfirmRollback() => _showRollbackAlert.Show();
@@ -195,9 +258,17 @@
             ReportProgress(errText, args, StatusIcon.Error);
         }
 
+        /// <summary>
+        /// Progress callback of the download. The state is checked on the UI thread, so text that
+        /// arrives after a stop request does not replace the stopping message.
+        /// </summary>
         private void ReportWorking(string format, params object[] args)
         {
-            ReportProgress(format, args, StatusIcon.Working);
+            Invoke(() =>
+            {
+                if (_downloadState == DownloadState.Downloading)
+                    ReportProgress(format, args, StatusIcon.Working);
+            });
 
         }
 
@@ -293,18 +364,29 @@
         }
 
         /// <summary>
-        /// Recomputed on each action-list update: during a download Rollback and Refresh are hidden
-        /// and the list disabled, and Rollback needs a selected job.
-        /// </summary>
-        private void actionList1_Update(object sender, EventArgs e)
-        {
-            actRollback.Visible = IsInProgress == false;
-            actRollback.Enabled = IsInProgress == false && lvRollback.SelectedObject != null;
-
-            actVersionsRefresh.Visible = IsInProgress == false;
-
-            lvRollback.Enabled = IsInProgress == false;
-        }
+        /// Recomputed on each action-list update and state change: until the worker has returned,
+        /// Stop replaces Rollback and Refresh and the list is disabled. Rollback needs a selected
+        /// job, Install a downloaded file.
+        /// </summary>
+        private void UpdateActions()
+        {
+            bool isBusy = _downloadState == DownloadState.Downloading
+                || _downloadState == DownloadState.Stopping;
+
+            actRollback.Visible = !isBusy;
+            actRollback.Enabled = !isBusy && lvRollback.SelectedObject != null;
+
+            actStop.Visible = isBusy;
+            actStop.Enabled = _downloadState == DownloadState.Downloading;
+
+            actInstall.Visible = _downloadState == DownloadState.Ready;
+
+            actVersionsRefresh.Visible = !isBusy;
+
+            lvRollback.Enabled = !isBusy;
+        }
+
+        private void actionList1_Update(object sender, EventArgs e) { UpdateActions(); }
 
         private void OnLoad ( object a, EventArgs __ )
         {
@@ -320,21 +402,21 @@
 
         private void OnFormClosing ( object a, FormClosingEventArgs e )
         {
-            // Answering No keeps the dialog open; Yes cancels the token and lets the form close
-            // while the worker stops.
-            if(IsInProgress) {
+            // Answering No keeps the dialog open; Yes stops the download and lets the form close
+            // while the worker stops. A download that is already stopping needs no question.
+            if(_downloadState == DownloadState.Downloading) {
                 e.Cancel = MessageBox.Show (
                         Resources.Localize("Are you sure you want to interrupt rollback?"),
                         Resources.Localize("Rollback"),
                         MessageBoxButtons.YesNo,
                         MessageBoxIcon.Asterisk) == DialogResult.No;
                 if (!e.Cancel)
-                    _cancellationTokenSource.Cancel();
+                    StopDownload();
                 return;
             }
             // A downloaded but not installed version is discarded on close, so the user confirms
             // first.
-            if(IsSuccess) {
+            if(_downloadState == DownloadState.Ready) {
                 e.Cancel = MessageBox.Show (
                         Resources.Localize("Application is ready to rollback. Are you sure you want to cancel rollback?"),
                         Resources.Localize("Rollback"),
@@ -361,6 +443,8 @@
         private Button button1;
         private BRIRETO.WinForms.ActionList.Action actVersionsRefresh;
         private BRIRETO.WinForms.ActionList.Action actInstall;
+        private Button btStop;
+        private BRIRETO.WinForms.ActionList.Action actStop;
 
         /// <summary>
         /// Disposes the designer container, which owns the action list.
@@ -395,6 +479,8 @@
         	this.actRollback = new BRIRETO.WinForms.ActionList.Action();
         	this.actVersionsRefresh = new BRIRETO.WinForms.ActionList.Action();
         	this.actInstall = new BRIRETO.WinForms.ActionList.Action();
+        	this.btStop = new System.Windows.Forms.Button();
+        	this.actStop = new BRIRETO.WinForms.ActionList.Action();
         	this.lvRollback = new BRIRETO.Clients.WinForms.Dialogs.Rollbacks.RollbackJobListView();
         	this.statusStrip1.SuspendLayout();
         	this.flowLayoutPanel1.SuspendLayout();
@@ -457,6 +543,7 @@
         	this.flowLayoutPanel1.Controls.Add(this.btCancel);
         	this.flowLayoutPanel1.Controls.Add(this.btRollBack);
         	this.flowLayoutPanel1.Controls.Add(this.btInstall);
+        	this.flowLayoutPanel1.Controls.Add(this.btStop);
         	this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
         	this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
         	this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 165);
@@ -478,6 +565,17 @@
         	this.btInstall.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
         	this.btInstall.UseVisualStyleBackColor = true;
         	// 
+        	// btStop
+        	// 
+        	this.actionList1.SetAction(this.btStop, "actStop");
+        	this.btStop.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+        	this.btStop.Location = new System.Drawing.Point(69, 3);
+        	this.btStop.Name = "btStop";
+        	this.btStop.Size = new System.Drawing.Size(75, 23);
+        	this.btStop.TabIndex = 4;
+        	this.btStop.Text = "Stop";
+        	this.btStop.UseVisualStyleBackColor = true;
+        	// 
         	// button1
         	// 
         	this.actionList1.SetAction(this.button1, "actVersionsRefresh");
@@ -495,9 +593,16 @@
         	this.RollbackGroup.Actions.AddRange(new BRIRETO.WinForms.ActionList.Action[] {
 			this.actRollback,
 			this.actVersionsRefresh,
-			this.actInstall});
+			this.actInstall,
+			this.actStop});
         	this.RollbackGroup.Name = "RollbackGroup";
         	this.RollbackGroup.Text = "Rollback group";
+        	// 
+        	// actStop
+        	// 
+        	this.actStop.Name = "actStop";
+        	this.actStop.Text = "Stop";
+        	this.actStop.Click += new System.EventHandler(this.StopClick);
         	// 
         	// actRollback
         	//
